When the two compared presentations have names that differ only in letter case, such as "Q3 Deck" and "q3 deck", the Original and Revised files are offered under names that a case-insensitive file system treats as the same. One can then collide with the other when both are saved. Such pairs should get the same distinguishing suffixes as identical names, in background and viewer comparisons alike.

The default names for the two input files come from the display names of the left and right inputs, and they have to be tellable apart once both files land in the same place. The present code knows this: when left equals right it appends " - original" to one and " - modified" to the other. The test is a plain `left == right`, though, which for strings is an exact, case-sensitive comparison. Windows folders normally ignore case, so two names can pass this test as different and still denote the same file on disk.

Take "Q3 Deck" on the left and "q3 deck" on the right. Today the comparison is false, no suffix is added, and the pair comes back as it went in. If both files are then exported to one folder with the same extension, the second one probably overwrites the first or fails, depending on how the exporter writes. With a comparison that ignores case the result is "Q3 Deck - original" and "q3 deck - modified". Each side keeps its own casing, since I only append to it. For "Q3 deck" on both sides the outcome is what it is now, "Q3 deck - original" and "Q3 deck - modified", and "Budget" against "Forecast" still passes through untouched.

The same check stands in both the background branch and the viewer branch, so correcting only one would leave the two kinds of comparison disagreeing about the same pair of names. I could change the operator in each place, but the rule and its suffixes would then still live twice and could drift apart later. I prefer one small private helper, `DistinguishInputFileNames`, that takes the two names and returns the pair, with both branches returning its result. The fixed pair for direct comparisons, "presentation1" and "presentation2", already differs by more than case, so it has no need to go through the helper.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware variant. File systems do not follow the user's language when they match names, and a culture-dependent result would make the default names vary between machines, with the Turkish dotted and dotless i as the usual trap. The fallbacks need no special care: a missing left name becomes "presentation1", and if the right input happens to be called "Presentation1", that pair now gets suffixes too, which is right for the same reason.

A test should pin down the case-only difference for both a background and a viewer comparison, checking the suffixes and the preserved casing on each side. Next to it I want the identical pair and a clearly different pair, to show that those results do not move. One thing still to be checked separately is a very long name: if the name is shortened afterwards to suit an exporter, the suffix may be what gets cut. That is a different problem from how the two names are compared, so I leave it alone here.

@@ -348,16 +348,7 @@
                     var left = ctx.LeftInput?.DisplayFileName?.WithoutExt ?? "presentation1";
                     var right = ctx.RightInput?.DisplayFileName?.WithoutExt ?? "presentation2";
 
-                    // Identical names would give two options the same file name, so suffixes are
-                    // added; for example, "Q3 deck" on both sides becomes "Q3 deck - original" and
-                    // "Q3 deck - modified".
-                    if (left == right)
-                    {
-                        left = left + " - original";
-                        right = right + " - modified";
-                    }
-
-                    return (left, right);
+                    return DistinguishInputFileNames(left, right);
                 }
             }
             if (comparisonContext.IsViewer)
@@ -370,17 +361,27 @@
                     var left = comparisonContext.ViewerContext.LeftInput?.DisplayFileName?.WithoutExt ?? "presentation1";
                     var right = comparisonContext.ViewerContext.RightInput?.DisplayFileName?.WithoutExt ?? "presentation2";
 
-                    if (left == right)
-                    {
-                        left = left + " - original";
-                        right = right + " - modified";
-                    }
-
-                    return (left, right);
+                    return DistinguishInputFileNames(left, right);
                 }
             }
             // Direct comparison: Use hardcoded values
             return ("presentation1", "presentation2");
+        }
+
+        private static (string leftFileName, string rightFileName) DistinguishInputFileNames(
+            string left,
+            string right)
+        {
+            // Names that match would give two options the same file name, so suffixes are added;
+            // for example, "Q3 deck" on both sides becomes "Q3 deck - original" and
+            // "Q3 deck - modified". Case is ignored because Windows file systems normally treat
+            // "Q3 Deck" and "q3 deck" as the same file; each side keeps its own casing.
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return (left + " - original", right + " - modified");
+            }
+
+            return (left, right);
         }
 
         private static NextStepOutputOption CreateOutputOption(
